The two constructors of GiftCardPaymentViewModel each spell out the same five card assignments, and the rebuilt-payment one also buries the redeem code shortening in a dense inline expression with a bare 4 and three lines of comment. Anyone changing how a payment takes over its card has to keep both lists in step by hand. Please have the card fields filled in one place and make the shortening rule readable by itself. Behaviour must not change: both constructors keep their signatures, and every payment ends up with the same values as today, including for short or missing codes.

Both public constructors do the same job for the card: they set GiftCardId, StartingValue, CurrentValue, RedeemCode and CanRedeem from whatever they are given. The first takes all five straight from transportModel. The second takes the first three from giftCard, shortens the redeem code and sets CanRedeem to false. Only those last two values really differ, yet that difference sits among lines that are otherwise the same list written twice.

The cost is in upkeep. If a sixth card field arrives, or one of these is to be treated differently, the edit has to be made twice, and nothing complains when one list is forgotten. The shortening makes it worse: Substring with Math.Max, a null-conditional call and a literal 4 share one line, so three lines of comment are needed to explain what happens to long, short and null codes. The rule is simple; its present form is not.

I want one private method, SetGiftCardFields, that takes the five values and assigns them, with each constructor calling it once. The parameters have to be plain values because the two sources are different types, a GiftCardViewModel and a GiftCardTransportModel. I could look for a common interface on them, but whether they share one would have to be checked, and a refactor of this size should not reach into other types. Passing values needs nothing from either beyond the properties already read here.

A private constructor that both public ones chain to is the other obvious route. I decide against it because it would also have to carry the two commands and the transaction type through to the base class, making a long parameter list where only five values matter. It would also read the card's properties before the base constructor runs, whereas today they are read after it. A method called from the body keeps that order, and Total is still assigned after the card fields in the first constructor and before them in the second, with HasProcessed last.

The shortening goes into a static GetRedeemCodeTail, with the 4 named RedeemCodeTailLength. It returns the code as it stands when it is null or no longer than that length, and otherwise takes the substring starting at the length minus four. That states the short case outright instead of leaving it to Math.Max clamping a negative start to zero.

Checking values: for "ABCDEFGH" the present expression computes Max(8 - 4, 0) = 4 and yields "EFGH"; the new helper sees 8 is greater than 4 and takes Substring(4), again "EFGH". For "ABC" the present line computes Max(-1, 0) = 0 and keeps "ABC"; the helper returns it untouched. Exactly four characters start at 0 today and take the early return afterwards, so "WXYZ" stays "WXYZ" both ways. Null stays null, and an empty code stays empty. The pending payment never goes through the helper, so its code remains complete.

The one new hazard is that startingValue and currentValue are neighbouring decimal parameters, so the compiler would not notice if a call swapped them. I keep the parameters in the order in which the fields are assigned today, and I name the canRedeem argument in the second call because a bare false says little. OrderViewModel builds payments through both public constructors; since their signatures stay put, those calls need no attention. The header comment should mention that both constructors share the one path, and the worked example for the code belongs beside the helper.

A test should build a payment each way from a card whose starting and current values differ, say 50 and 20, and check all five fields, which would catch a swap. For the rebuilt payment it should also cover codes of eight, four and three characters as well as null, and confirm that CanRedeem is false and HasProcessed is true even when the stored card says it can be redeemed. For the pending payment it should confirm that the full code and the card's own CanRedeem come through.

@@ -2,7 +2,8 @@
  * Holds one gift-card payment. The first constructor makes a pending split payment from a
  * looked-up card and an amount. The second rebuilds a payment that already went through from a
  * stored transaction and card; it keeps only the tail of the redeem code and blocks redemption.
- * ToGiftCardTransportModel copies the five card fields back into a transport model.
+ * Both constructors fill the five card fields through SetGiftCardFields;
+ * ToGiftCardTransportModel copies them back into a transport model.
  */
 #nullable disable
 
@@ -15,11 +16,7 @@
 		public GiftCardPaymentViewModel(GiftCardViewModel transportModel, decimal total, System.Windows.Input.ICommand payForSplitPaymentCommand, System.Windows.Input.ICommand deleteSplitPaymentCommand)
 				: base(payForSplitPaymentCommand, deleteSplitPaymentCommand, PelbeNo.Common.Enums.TransactionType.GiftCard)
 		{
-			GiftCardId = transportModel.GiftCardId;
-			StartingValue = transportModel.StartingValue;
-			CurrentValue = transportModel.CurrentValue;
-			RedeemCode = transportModel.RedeemCode;
-			CanRedeem = transportModel.CanRedeem;
+			SetGiftCardFields(transportModel.GiftCardId, transportModel.StartingValue, transportModel.CurrentValue, transportModel.RedeemCode, transportModel.CanRedeem);
 			Total = total;
 		}
 
@@ -27,14 +24,7 @@
 		{
 			TransactionId = transaction.Id;
 			Total = transaction.Amount;
-			GiftCardId = giftCard.GiftCardId;
-			StartingValue = giftCard.StartingValue;
-			CurrentValue = giftCard.CurrentValue;
-			// Keeps the last four characters. Example: "ABCDEFGH" becomes "EFGH"; a
-			// three-character code gives Max(-1, 0) = 0 and stays whole; null stays null through
-			// ?.
-			RedeemCode = giftCard.RedeemCode?.Substring(Math.Max(giftCard.RedeemCode.Length-4,0));
-			CanRedeem=false;
+			SetGiftCardFields(giftCard.GiftCardId, giftCard.StartingValue, giftCard.CurrentValue, GetRedeemCodeTail(giftCard.RedeemCode), canRedeem: false);
 			HasProcessed = true;
 		}
 
@@ -67,5 +57,34 @@
 		}
 
 		#endregion IGiftCardPayment Members
+
+		/// <summary>
+		/// How many characters of the redeem code a rebuilt payment keeps.
+		/// </summary>
+		private const int RedeemCodeTailLength = 4;
+
+		/// <summary>
+		/// Fills the five card fields for both constructors.
+		/// </summary>
+		private void SetGiftCardFields(Guid giftCardId, decimal startingValue, decimal currentValue, string redeemCode, bool canRedeem)
+		{
+			GiftCardId = giftCardId;
+			StartingValue = startingValue;
+			CurrentValue = currentValue;
+			RedeemCode = redeemCode;
+			CanRedeem = canRedeem;
+		}
+
+		/// <summary>
+		/// Keeps the end of the code. Example: "ABCDEFGH" becomes "EFGH"; a code of four
+		/// characters or fewer stays whole and null stays null.
+		/// </summary>
+		private static string GetRedeemCodeTail(string redeemCode)
+		{
+			if (redeemCode == null || redeemCode.Length <= RedeemCodeTailLength)
+				return redeemCode;
+
+			return redeemCode.Substring(redeemCode.Length - RedeemCodeTailLength);
+		}
 	}
 }
